Ending a broadcast today means calling DisposeAsync, which sends deleteStream and then cancels everything at once. Media still waiting in the queue never reaches the server, FCUnpublish is never sent, and the server's unpublish status or socket close can be mistaken for a failure. The client needs a public StopAsync that ends a publish cleanly. It should refuse new media, give the queued backlog a caller-chosen time to drain, then unpublish and delete the stream. It should report whether the server confirmed the stop. DisposeAsync must keep working as it does now.

Right now the only way to end a session is DisposeAsync. It clears _connected, sends deleteStream within two seconds through WriteMessageAsync, then cancels _cts, completes the channel writer and waits for both loops. WriteMessageAsync competes for _writeLock with the write loop, so deleteStream can reach the socket while media is still queued. The Cancel that follows stops the write loop mid-channel, so whatever QueuedBytes still counts is never sent. The viewer-facing stream loses its tail, and the server is told the stream is gone before the last frames arrive.

A second problem is in HandleMessageAsync. An onStatus whose code contains "Unpublish" goes straight to Fail("Server: " + code), and that sets _error. The read loop also turns a closed socket into Fail("Server closed the connection"). If a server answers deleteStream with NetStream.Unpublish.Success or just hangs up before the Cancel lands, the client records an error for a shutdown it asked for. The broadcast engine reads Client.Error before it disposes, so a clean stop could probably surface as a failure there.

I want a separate, opt-in graceful stop rather than a change to DisposeAsync. Disposal has to stay fast and unconditional; the engine calls it on failed targets too, and tests rely on its current behaviour. A new public method, StopAsync(TimeSpan flushTimeout, CancellationToken ct), returns Task<bool>. The true/false result tells the caller whether everything was written and the server confirmed the unpublish. Network trouble stays in Error and does not throw, and only the caller's token cancels it.

The flushing step does not need a new mechanism. The write loop enumerates _queue.Reader.ReadAllAsync(ct), and that enumeration ends normally once the writer is completed and the channel is empty. So StopAsync clears _connected, which makes Enqueue drop new frames as it already does. It then calls _queue.Writer.TryComplete() and awaits _writer.WaitAsync(flushTimeout, ct). If the timeout hits, it drains the channel with TryRead and subtracts each item from _queuedBytes, the same bookkeeping DropBacklog does. The writer then sees an empty, completed channel after its current message and exits. I drop control items too, unlike DropBacklog, because no media will follow them. If the writer was ended by Fail, _error is set and there is nothing left to close politely, so StopAsync returns false.

As an example, take 300 KB queued on a link that manages about 100 KB per second, stopped with a five-second flush timeout. Today DisposeAsync squeezes deleteStream in between media messages and then cancels, so roughly everything not yet written is lost. With the new path the backlog drains in about three seconds, then FCUnpublish and deleteStream follow, and QueuedBytes reaches zero through the write loop's normal subtraction. With 1 MB queued, about half is written before the timeout. The rest is discarded and subtracted, and the method returns false even if the server confirms.

After the flush comes the unpublish exchange. It copies the publish pattern in ConnectAsync. A TaskCompletionSource with RunContinuationsAsynchronously is stored in a new _unpublishResult field before FCUnpublish is sent, so a quick status on the read loop always finds it. FCUnpublish goes out through SendCommandAsync with the stream key, just as FCPublish did. deleteStream is then written on the message stream with transaction id 0, exactly as DisposeAsync encodes it. A linked timeout of five seconds over _cts.Token and the caller's token bounds the whole exchange. A registration faults the waiter with "No answer to unpublish", as the publish timeout does.

HandleMessageAsync needs one new branch in the onStatus handling. When _unpublishResult exists and the code starts with NetStream.Unpublish, it completes the waiter with the code instead of calling Fail. Placing it before the Contains("Unpublish") check matters, because otherwise the existing check would still turn the confirmation into an error. When no stop is in progress, _unpublishResult is null and the old behaviour is unchanged, so a server kicking the stream still fails as before. A NetStream.Unpublish.Failed code during stop completes the waiter too, and the equality check against NetStream.Unpublish.Success makes the result false.

Stop progress needs a small state, held in an int _stopState with three constants: running, flushing, done. An Interlocked.CompareExchange from running to flushing makes StopAsync run at most once. A second call, or a call on a client that never published, returns false at once. The state moves to done right before deleteStream is written. At that point a closing socket is the expected end of the session. The read loop gets an exception filter ahead of its generic catch that recognises the done state. It then faults _unpublishResult with the read error and skips Fail, so StopAsync stops waiting immediately and _error stays clean. Fail itself also faults _unpublishResult, so a real failure during FCUnpublish wakes the waiter just as it wakes the publish waiter and pending commands.

DisposeAsync sends deleteStream whenever _stream is set and _streamId is not zero. StopAsync clears _streamId just before it sends deleteStream, so disposal after a stop skips the second deleteStream. If FCUnpublish fails or times out, the id is never cleared, and DisposeAsync still tries deleteStream as it does today. That keeps the fallback intact. The comment in DisposeAsync that describes when deleteStream goes out has to mention this, and the comment in Enqueue about when frames are silently discarded has to include StopAsync. The header comment should describe the stop phase alongside connect and Fail.

I considered folding the flush into DisposeAsync with a fixed timeout. That would make every disposal, including the engine's cleanup of failed targets, wait on a dead link, and callers could no longer choose between cutting and draining. I also considered reusing the existing Unpublish-triggers-Fail path and filtering the error afterwards. That would still cancel _cts mid-stop, and the read loop would race the cancellation. An explicit state checked at both the onStatus branch and the read-loop catch is more predictable.

Some edge cases need care. Task.WaitAsync throws TimeoutException on the flush timeout and OperationCanceledException when the caller cancels. Caller cancellation propagates, while an OperationCanceledException with an uncancelled caller token is swallowed. Inside the unpublish try, every exception is swallowed, because servers differ in whether they confirm at all. Many send only an onFCUnpublish command or nothing, and that simply yields false. After the try, ct.ThrowIfCancellationRequested() makes sure a cancelled caller still sees the cancellation rather than a false. If the write loop is stuck on a blocked socket, the drain cannot stop the in-flight write. FCUnpublish then waits on _writeLock only as long as the five-second token allows, so StopAsync stays bounded.

Nothing changes for the current callers. ConnectAsync, the Queue methods, DropBacklog, SendMetadataAsync, Connected, Error, QueuedBytes and BytesSent keep their behaviour when StopAsync is never called. DisposeAsync sends the same deleteStream when no stop happened. The wire format of every existing message is untouched. The only new message is FCUnpublish, which mirrors the FCPublish sent today.

A test against the fake server should check several things. Queue several video and audio frames and call StopAsync with a generous timeout. The server should receive every media message before FCUnpublish, then deleteStream. When the server answers NetStream.Unpublish.Success, the result is true, Error stays null and Connected is false. QueuedBytes should be zero afterwards, a second StopAsync should return false, and DisposeAsync should send no further deleteStream. A second case, with a server that never reads, should show the flush timeout discarding the backlog and returning false without setting Error.

@@ -6,7 +6,9 @@
  * FLV-tagged audio and video through the unbounded channel, which the write loop drains. Every
  * write, whether queued, a command or a control reply, goes through one semaphore so that whole
  * chunked messages never interleave on the socket. Fail records the first error, faults all
- * waiters and cancels both loops.
+ * waiters and cancels both loops. StopAsync ends a session cleanly: it stops taking media, lets
+ * the write loop drain the channel within a caller-given time, then sends FCUnpublish and
+ * deleteStream and waits briefly for the server's unpublish status.
  */
 using System.Buffers.Binary;
 using System.Net.Security;
@@ -81,6 +83,18 @@
     /// publish timeout.
     /// </summary>
     private TaskCompletionSource<string>? _publishResult;
+    /// <summary>
+    /// Created by StopAsync just before FCUnpublish; completed by an onStatus whose code starts
+    /// with NetStream.Unpublish, or faulted by Fail, the closing socket or the stop timeout.
+    /// </summary>
+    private TaskCompletionSource<string>? _unpublishResult;
+    private const int StopRunning = 0, StopFlushing = 1, StopDone = 2;
+    /// <summary>
+    /// Moves from StopRunning to StopFlushing once, when StopAsync begins, and to StopDone just
+    /// before deleteStream is sent; after that a closing socket is the expected end and is not
+    /// reported as an error.
+    /// </summary>
+    private int _stopState;
     /// <summary>
     /// Counts chunked bytes enqueued but not yet written; Enqueue adds, while the write loop and
     /// DropBacklog subtract.
@@ -300,6 +314,71 @@
     }
 
     /// <summary>
+    /// Ends a published session cleanly instead of cutting it off. New media is refused at once,
+    /// the write loop sends what is already queued for at most <paramref name="flushTimeout"/>,
+    /// and whatever is left then is discarded. FCUnpublish and deleteStream follow, and the
+    /// server's NetStream.Unpublish status is awaited for up to five seconds. Returns true only
+    /// when the whole backlog was written and the server confirmed; network failures never throw
+    /// here but stay in Error, and only <paramref name="ct"/> cancels it. Returns false at once if
+    /// the client is not publishing or a stop has already begun. DisposeAsync is still needed
+    /// afterwards to close the socket.
+    /// </summary>
+    public async Task<bool> StopAsync(TimeSpan flushTimeout, CancellationToken ct)
+    {
+        if (!_connected || _writer is null || _cts is null) return false;
+        if (Interlocked.CompareExchange(ref _stopState, StopFlushing, StopRunning) != StopRunning) return false;
+        // Clearing the flag makes Enqueue drop new frames, and completing the channel lets the
+        // write loop end once it is empty instead of waiting for more.
+        _connected = false;
+        _queue.Writer.TryComplete();
+        var flushed = true;
+        try
+        {
+            await _writer.WaitAsync(flushTimeout, ct).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // The link could not catch up in time, so the rest is thrown away; control items go
+            // too, since no media will follow them.
+            flushed = false;
+            while (_queue.Reader.TryRead(out var m)) Interlocked.Add(ref _queuedBytes, -m.Data.Length);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
+        // A failure while flushing has already been recorded by Fail, which also cancelled the
+        // loops, so there is no session left to close politely.
+        if (_error is not null) return false;
+
+        var confirmed = false;
+        try
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, ct);
+            timeout.CancelAfter(TimeSpan.FromSeconds(5));
+            // Created before FCUnpublish is sent, so a status arriving quickly on the read loop
+            // finds it.
+            var unpublish = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _unpublishResult = unpublish;
+            await SendCommandAsync("FCUnpublish", null, new object?[] { _streamKey }, timeout.Token).ConfigureAwait(false);
+            // Clearing the id keeps DisposeAsync from sending a second deleteStream, and from here
+            // a server closing the socket is the normal end of the session.
+            var streamId = _streamId;
+            _streamId = 0;
+            Volatile.Write(ref _stopState, StopDone);
+            await WriteMessageAsync(CsidCommand, MsgCommandAmf0, 0, streamId,
+                EncodeAmf("deleteStream", 0d, null, (double)streamId), timeout.Token).ConfigureAwait(false);
+            using var reg = timeout.Token.Register(() =>
+                unpublish.TrySetException(new TimeoutException("No answer to unpublish")));
+            confirmed = await unpublish.Task.ConfigureAwait(false) == "NetStream.Unpublish.Success";
+        }
+        catch (Exception)
+        {
+            // Servers differ in whether they confirm an unpublish at all, so a missing or failed
+            // answer only makes the result false.
+        }
+        ct.ThrowIfCancellationRequested();
+        return flushed && confirmed && _error is null;
+    }
+
+    /// <summary>
     /// Data already holds the full chunk-framed message, so the write loop sends it without further
     /// work.
     /// </summary>
@@ -307,8 +386,8 @@
 
     private void Enqueue(int csid, byte typeId, uint ts, byte[] body, bool media)
     {
-        // Frames queued before publish succeeds, or after Fail or dispose, are discarded without
-        // any error.
+        // Frames queued before publish succeeds, or after Fail, StopAsync or dispose, are
+        // discarded without any error.
         if (!_connected) return;
         // Chunking happens on the caller's thread, so the write loop only copies bytes to the
         // socket.
@@ -497,6 +576,12 @@
             }
         }
         catch (OperationCanceledException) { }
+        // After StopAsync has sent deleteStream the server may simply close the socket; that ends
+        // the loop quietly and only tells a waiting StopAsync that no status will come.
+        catch (Exception ex) when (Volatile.Read(ref _stopState) == StopDone)
+        {
+            _unpublishResult?.TrySetException(new IOException(ex.Message));
+        }
         catch (Exception ex) { Fail(ex.Message); }
     }
 
@@ -562,6 +647,11 @@
                                 code = c;
                         if (code.StartsWith("NetStream.Publish", StringComparison.Ordinal))
                             _publishResult?.TrySetResult(code);
+                        // While StopAsync waits, the unpublish status is its answer rather than a
+                        // failure; without a waiter it still fails the session below.
+                        else if (_unpublishResult is { } unpublished
+                                 && code.StartsWith("NetStream.Unpublish", StringComparison.Ordinal))
+                            unpublished.TrySetResult(code);
                         else if (code.Contains("Unpublish") || code.Contains("Failed") || code.Contains("BadName"))
                             Fail("Server: " + code);
                     }
@@ -602,6 +692,7 @@
         _error ??= message;
         _connected = false;
         _publishResult?.TrySetException(new IOException(message));
+        _unpublishResult?.TrySetException(new IOException(message));
         lock (_pending)
         {
             foreach (var p in _pending.Values) p.TrySetException(new IOException(message));
@@ -617,8 +708,9 @@
         _connected = false;
         try
         {
-            // deleteStream is sent only when a stream id was obtained, within two seconds, and any
-            // failure is ignored so disposal always continues.
+            // deleteStream is sent only when a stream id was obtained and StopAsync has not already
+            // sent it (it clears the id), within two seconds, and any failure is ignored so
+            // disposal always continues.
             if (_stream is not null && _streamId != 0)
                 using (var c = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
                     await WriteMessageAsync(CsidCommand, MsgCommandAmf0, 0, _streamId,
